Scripted sessions have no way to wait for the game to reach a state. A script that opens a screen, starts a match or waits for a goal has to guess a `wait <seconds>` or `frames <n>` that is long enough. If the guess is too short, the next `click` fails with "no active object". If it is too long, every run is slower than it needs to be.

I want a command that lets the game run until a named object is active and, optionally, until that object shows a given text. It should stop after a frame limit with an error line, and otherwise report how many frames it took.

Every verb in `Run` either changes the game and gets one `EngineHost.Step` afterwards, or returns early. `wait` and `frames` are the only verbs that let a chosen amount of time pass, and both run a fixed amount: `EngineHost.RunSeconds` for a parsed float, `EngineHost.RunFrames` for a parsed int. Nothing ties the amount of time to what the game is actually doing. A screen that appears after a menu animation, a victory menu that comes up when the match ends, or a score label that changes after a goal all arrive after some number of frames that the script writer cannot know exactly.

Today the only check for "is it there yet" is `Find`. It walks the root objects depth first and throws `ArgumentException("no active object " + name)` when nothing matches. That exception is the right outcome for `click` and `send`, which need a target right now. It is the wrong tool for polling, because a loop would have to catch an exception on every frame just to learn that the object is still absent.

So I add a new verb, `until <object> [frames [text]]`. It checks, runs a frame, and checks again, until the object is active or the limit is spent. The frame limit is optional and defaults to 600. A third word, if given, is a text the object must also be showing. That covers the common "wait until the score label reads 1" case without a second verb.

I keep `wait` as it is rather than overloading it. Making `wait Row1` mean "until" would need a test like "does the first word parse as a float". That is fragile, and it would change what a mistyped number does today: `wait abc` currently prints a FormatException error, and I want it to keep doing that. A separate verb keeps the existing scripts and their errors exactly as they are.

For the lookup I split `Find` into a private `TryFind`, which holds the existing root-by-root depth-first search and returns null, and `Find`, which calls it and throws the same message as before. `Find` stays public with the same signature and the same exception. The tests that call `Commands.Find(name)` and the conversion of GameObject arguments in `Convert` get exactly what they get now. Catching the exception inside the loop would also work, but it would make the new code depend on the exception's type, which `Find` does not promise.

I count the limit in frames and not in seconds. The host exposes `Step`, `RunFrames` and `RunSeconds`, but I do not know whether it advances `Time.time` in a way I could read between single steps. Frames are what `Step` does, one per call, so a frame count is exact. The default of 600 is a plain constant; I call it `UntilFrames` and mention it in the help text. A negative count is rejected with an argument error before any frame runs. Otherwise the loop's `frame == limit` test would never fire on a count below zero and the loop would run forever.

The loop checks before it steps. An object that is already there costs no frame, and `until X 0` is a pure assertion that X is active now. When the check fails and the limit is not reached, the loop calls `EngineHost.RunPendingStarts()` and then `EngineHost.Step()`. This mirrors what `Run` does around a state-changing command, where pending Starts come first and then one frame, so scripts created in the previous frame get their Start before the frame that follows. A loop of bare `Step` calls could let an object's `Update` run before its `Start`, which `Run` is careful to avoid everywhere else.

The text check reads what the object shows, through a small `ShownText` helper. It takes a UI `Text` first, then a `TextMesh`, and returns null when the object has neither. These are the same two kinds of text that `Describe` and `Details` already print, so "what until compares" matches "what show prints". The comparison is exact and case-sensitive, like object names. Quoted words from `Split` let the expected text contain spaces, for example `until Score 300 "1 - 0"`, and `""` lets a script wait for a label to be cleared.

On success the verb writes "found <name> after <n> frame(s)" and returns true early, like `wait`, so no extra `Step` follows it. On failure it throws `TimeoutException`, which `Run`'s catch turns into one "error:" line. The session goes on, as it does for every other failed command. There are two failure messages. When the object never became active it is "no active object X after N frame(s)", which echoes `Find`'s wording. When the object is there but shows something else, the message says what it shows and what was expected, because that is the information needed to fix the script.

Two examples. Take `until VictoryMenu` typed today: "until" falls to the default branch and prints "unknown command; try help". With the change, suppose the victory menu's root object, named `VictoryMenu(Clone)`, becomes active 42 frames later. `Matches` accepts the "(Clone)" suffix, so the line prints "found VictoryMenu after 42 frame(s)". Now take `until Row1/Points 5 3` where the points label keeps reading "0". After frames 0 to 4 the loop steps, and at frame 5 it stops with "error: Row1/Points shows "0", not "3", after 5 frame(s)".

The documentation has to follow. The file header lists the verbs that are not followed by a frame, and the class summary says which commands return early; both gain `until`. The help string gains a line next to `wait` and `frames`, so `--help` and `help` both show it. The switch comment that names the early-returning verbs, and the verbs that advance the game themselves, gains `until` as well. The comment inside `Find` about search order moves with the search into `TryFind`, where it is still true.

Missing arguments behave like the rest of the file. `until` with no object word indexes past `args` and prints an error line. A frame count that is not an integer makes `int.Parse` throw a format error, which also becomes one error line.

A test should pin down several things. `until` on an object that is already active reports 0 frames and does not advance the game. An object created after a known number of frames is found, and the reported count matches. A missing object fails after exactly the given limit, with the "no active object" message, and `Run` still returns true. A text mismatch reports both the shown and the expected text. `Commands.Find` still throws "no active object <name>" for an unknown name.

@@ -2,7 +2,8 @@
  * The typed commands, one a line, that play the game through the host: load a scene, open a
  * prefab, set a game value, click or press a button, send a message, set input, wait, and show
  * what is on screen and what is saved. Scripts made in the last frame get Start before a command,
- * as in Unity; every command but wait, frames, show, match and prefs is followed by one frame.
+ * as in Unity; every command but wait, frames, until, show, match and prefs is followed by one
+ * frame.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// Runs typed commands against the game hosted by EngineHost. Run splits a line into words,
     /// runs Starts still pending, and switches on the first word. Commands that change the game are
     /// followed by one EngineHost.Step, while the commands that only report or run time return
-    /// early. Find, FindIn and Matches locate active objects by name. Click, Hold and Invoke replay
+    /// early. Until runs single frames until an object is active, and shows a text if one is given.
+    /// Find, TryFind, FindIn and Matches locate active objects by name. Click, Hold and Invoke replay
     /// a button's OnClickWiring, and Call and Convert invoke any method with its text arguments
     /// turned into typed values. The reports go to the output writer, which Show briefly swaps for
     /// a buffer, and any exception becomes one "error:" line so the session goes on.
@@ -54,6 +56,8 @@
             "send <object> <message> [arg]     SendMessage, e.g. an animation event or InAppFailed\n" +
             "input axis <name> <value> | key <KeyCode> on|off | button <name> on|off | mouse <x> <y>\n" +
             "wait <seconds> | frames <n>  let the game run\n" +
+            "until <object> [frames [text]]  run frames until the object is active (and shows the text);\n" +
+            "                             at most 600 frames unless a count is given, else an error\n" +
             "show [object]                the active objects with texts, images, sliders and buttons; a named\n" +
             "                             object also with its transform, sprite, text, animation and textures\n" +
             "match                        the match state, clock, score and ball\n" +
@@ -117,13 +121,16 @@
                     case "input":
                         Input(args);
                         break;
-                    // wait, frames, show, match and prefs return early, so they add no extra Step.
-                    // wait and frames already advance the game themselves.
+                    // wait, frames, until, show, match and prefs return early, so they add no extra
+                    // Step. wait, frames and until already advance the game themselves.
                     case "wait":
                         EngineHost.RunSeconds(float.Parse(args[0], CultureInfo.InvariantCulture));
                         return true;
                     case "frames":
                         EngineHost.RunFrames(int.Parse(args[0]));
+                        return true;
+                    case "until":
+                        Until(args[0], args.Skip(1).ToArray());
                         return true;
                     case "show":
                         Show(args.Length > 0 ? Find(args[0]) : null);
@@ -233,6 +240,14 @@
         /// its path, e.g. "Row1/Points".</summary>
         public static GameObject Find(string name)
         {
+            GameObject found = TryFind(name);
+            if (found != null) return found;
+            throw new ArgumentException("no active object " + name);
+        }
+
+        /// <summary>Like Find, but gives null instead of throwing when no active object matches.</summary>
+        static GameObject TryFind(string name)
+        {
             // Root objects are searched in EngineHost's order, each one depth first. The first
             // match wins, so an ambiguous name resolves to the earliest object found.
             foreach (GameObject root in EngineHost.RootObjects.ToList())
@@ -240,7 +255,7 @@
                 GameObject found = FindIn(root.transform, name);
                 if (found != null) return found;
             }
-            throw new ArgumentException("no active object " + name);
+            return null;
         }
 
         static GameObject FindIn(Transform t, string name)
@@ -408,6 +423,50 @@
                 default:
                     throw new ArgumentException("input axis|key|button|mouse");
             }
+        }
+
+        /// <summary>The frames until runs at most when no count is given.</summary>
+        const int UntilFrames = 600;
+
+        /// <summary>
+        /// Runs frames one at a time until the named object is active and, when a text is given,
+        /// shows exactly that text, or until the limit is spent. The object is looked for before
+        /// the first frame, so one that is already there costs no frame at all. Example: until
+        /// Row1/Points 300 3 runs at most 300 frames for the label to read 3.
+        /// </summary>
+        void Until(string name, string[] rest)
+        {
+            int limit = rest.Length > 0 ? int.Parse(rest[0], CultureInfo.InvariantCulture) : UntilFrames;
+            if (limit < 0) throw new ArgumentException("until needs a frame count of 0 or more");
+            string expected = rest.Length > 1 ? rest[1] : null;
+            for (int frame = 0; ; frame++)
+            {
+                GameObject found = TryFind(name);
+                string shown = found != null ? ShownText(found) : null;
+                if (found != null && (expected == null || shown == expected))
+                {
+                    output.WriteLine("found " + name + " after " + frame + " frame(s)");
+                    return;
+                }
+                if (frame == limit)
+                {
+                    if (found == null) throw new TimeoutException("no active object " + name + " after " + limit + " frame(s)");
+                    throw new TimeoutException(name + " shows " + (shown == null ? "no text" : "\"" + shown + "\"")
+                        + ", not \"" + expected + "\", after " + limit + " frame(s)");
+                }
+                // As in Run: Starts still pending come first, then one frame.
+                EngineHost.RunPendingStarts();
+                EngineHost.Step();
+            }
+        }
+
+        /// <summary>The text an object shows: its UI Text, else its 3D TextMesh, else null.</summary>
+        static string ShownText(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null) return text.text;
+            TextMesh mesh = go.GetComponent<TextMesh>();
+            return mesh != null ? mesh.text : null;
         }
 
         /// <summary>
